When someone enters a schema code that is already taken, whether copying a schema or importing one, the dialog only says that the code exists. The user then has to guess at codes, pressing OK each time to see whether the next one is free.

The error should keep its present wording and also name a code that is free right now. It should follow on from what was typed: the number at the end goes up, with its leading zeros kept, and a code without a number gets one, starting at 2. The dialog must not change the typed code itself.

`IsFormValid` runs two checks on the code. An empty one gets "Wpisz kod schematu", and a code found by the `SchematWindykacji` query gets "Schemat o tym kodzie już istnieje". The second message is correct but leaves the user stuck. It says that this code is unusable and nothing about which one would work, although the dialog has the database session at hand and can find out.

The need is most obvious when copying. `CopySchematDialog` is created without any argument, so it knows nothing about the schema being copied, and people probably type a variation of the old code. If "WIND" exists they try "WIND2", and if that exists too they get the same sentence again. The typed code is therefore the best hint about what the user wants, and it is already in the `kod` variable when the check fails.

I could let callers pass a starting code to the constructors and fill the field on opening. That would help only once the calling module passes one, and `Context` is assigned in an object initialiser, after the constructor has run, so the search would have to wait for a later moment. Building the proposal where the check fails serves both dialogs immediately and leaves every constructor as it is. I also decide against writing the proposal into `kodEdit`. A code that changes after OK is pressed is easy to miss, and the code is what identifies the schema, so the user should enter it deliberately.

The rule for the next code has to look natural. I split the typed code into a stem and its trailing digits with `TrimEnd`, add one to the number and pad it with zeros to the old width. With "W009" taken and "W010" free, the present lines give only the bare sentence, while the new ones give "Schemat o tym kodzie już istnieje, wolny jest np. W010". "S9" leads to "S10", because padding sets only a minimum width. For "WIND" there are no digits, so the whole code becomes the stem, counting starts from 1, and the first candidate is "WIND2".

Each candidate has to go through the same question as the typed code, otherwise the dialog could recommend something it refuses on the next OK. I move the existing `Any` query into `KodZajety` and use it for both, so the proposal also counts schemas of every type. If "W2" and "W3" are both taken, typing "W2" proposes "W4". The loop ends because the table holds a finite number of schemas and every step produces a new code. It costs one query per candidate, which is acceptable because it runs only after a collision and such runs are probably short.

Very long digit runs need care. `int.TryParse` fails on an empty string and also on a number beyond the `int` range, and both cases take the same branch: the complete code becomes the stem and gets a 2 at the end. The counter is a `long`, so adding one to the largest `int` does not overflow. An empty code never gets this far, since the first condition catches it.

The proposal is only a hint. Someone else may take the code before the user presses OK again, but then validation simply runs again and names another. The proposal can also be a character longer than the typed code, and whether the column has a length limit that matters here still has to be checked. The old sentence stays at the start of the message, so anything looking for that wording within the text still finds it, whereas a comparison with the complete text would need updating.

Tests should cover a taken code without a number, one with leading zeros, a step from "S9" to "S10", and a run of taken codes that must be skipped. They should also confirm that `Kod` still returns what was typed after the refusal, and that a free code is accepted without any error.

@@ -1,7 +1,8 @@
 /*
  * Base dialog for a new schema code. CopySchematDialog asks for the code alone;
  * NewSchematWindDialog adds a name row filled with the given name. The caller reads the trimmed
- * Kod and Nazwa after OK.
+ * Kod and Nazwa after OK. A code that is already taken is refused, and the error names a free one
+ * built from it; the user still has to type that code in.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Kod (i nazwa) schematu windykacji, który ma powstać: kod nie może być pusty ani zajęty,
-    /// bo kod schematu jest w bazie unikalny.
+    /// bo kod schematu jest w bazie unikalny. Przy zajętym kodzie komunikat podaje wolny,
+    /// utworzony z wpisanego.
     /// </summary>
     public class SchematKodDialog : BaseOkCancelDialog
     {
@@ -48,13 +50,48 @@
             // The code is checked against schemas of every type, not only one type.
             if (string.IsNullOrEmpty(kod))
                 m_ErrorProvider.SetError(kodEdit, "Wpisz kod schematu");
-            else if (Context.DbSession.Query<SchematWindykacji>().Any(q => q.Kod == kod))
-                m_ErrorProvider.SetError(kodEdit, "Schemat o tym kodzie już istnieje");
+            else if (KodZajety(kod))
+                m_ErrorProvider.SetError(kodEdit,
+                    "Schemat o tym kodzie już istnieje, wolny jest np. " + WolnyKod(kod));
             // A null Parent marks the name row as absent, so CopySchematDialog never requires a
             // name.
             if (nazwaEdit.Parent != null && string.IsNullOrEmpty(Nazwa))
                 m_ErrorProvider.SetError(nazwaEdit, "Wpisz nazwę schematu");
             return !m_ErrorProvider.HasErrors;
+        }
+
+        /// <summary>Czy jakikolwiek schemat, bez względu na typ, ma już ten kod.</summary>
+        private bool KodZajety(string kod)
+        {
+            return Context.DbSession.Query<SchematWindykacji>().Any(q => q.Kod == kod);
+        }
+
+        /// <summary>
+        /// Pierwszy wolny kod po zajętym: numer z końca kodu rośnie, a kod bez numeru dostaje
+        /// numer od 2 w górę.
+        /// </summary>
+        private string WolnyKod(string zajetyKod)
+        {
+            string rdzen = zajetyKod.TrimEnd("0123456789".ToCharArray());
+            string numerTekst = zajetyKod.Substring(rdzen.Length);
+            // No number at the end, or one too big for an int: the whole code is the stem.
+            if (!int.TryParse(numerTekst, out int numerKoncowy))
+            {
+                rdzen = zajetyKod;
+                numerTekst = string.Empty;
+                numerKoncowy = 1;
+            }
+            // A long, so that counting up from the largest int does not overflow.
+            long numer = numerKoncowy;
+            string kandydat;
+            do
+            {
+                numer++;
+                // Leading zeros are kept, so W009 is followed by W010.
+                kandydat = rdzen + numer.ToString().PadLeft(numerTekst.Length, '0');
+            }
+            while (KodZajety(kandydat));
+            return kandydat;
         }
 
         protected override void OnOkClick()
